NullableDataReader only hands out column values by name. GetOrdinal gives callers a column's position, yet no getter accepts one. A computed column without a name, or the second of two columns sharing a name after a join, therefore cannot be read through the wrapper with its NULL handling and conversions, and a loop over many rows has to look every name up again for each row. Every typed getter, plain and nullable, and the indexer should also work with a zero-based position, following the same NULL and conversion rules. Existing reads by name must keep giving the same values.

The wrapper exists so that data access code can read a column without worrying about NULL or about which numeric type the provider returns. Today every typed getter takes a string, and so does the indexer. They all end in the private GetValue, which evaluates _reader[name] and turns DBNull.Value into null. A name is the only key that reaches the conversions.

That is awkward because the class already hands out positions. GetOrdinal returns the underlying reader's ordinal for a name, but a caller holding that number has no getter to pass it to. One of the data access classes, RequestIPGroupDao, already calls IsDBNull(1), so working by position is not foreign to this program; it just stops short of fetching the value.

Two kinds of result set make the gap more than a matter of taste. A computed expression without an alias may have an empty or provider-chosen name, which is a poor key to rely on. A join that selects two columns both called id leaves the second one out of reach, since a lookup by name settles on a single match. The present workaround is to alias the column in the query, and that is not always possible when the query belongs to a stored procedure.

There is also a smaller cost. Each getter call resolves its name afresh, so a loop over a large result set repeats the same lookups on every row. With ordinal getters a caller can ask GetOrdinal once before the loop and reuse the number. I do not claim a measured gain here; the point is that the caller gets the choice.

I see three ways to do this. One is to copy each conversion into a second method that takes an int. That duplicates the delicate parts, such as the one-byte array handling for bit columns and the three-way handling of Guid values, and the copies would drift. Another is to pull every conversion into a private static helper that takes an object, which leaves three methods per type where two are enough.

The third, which I choose, makes the ordinal form the real one. The conversion sits in the int overload, and the string overload calls it with _reader.GetOrdinal(name). The plain getters already built on a nullable sibling, such as GetInt32 on GetNullableInt32, keep that shape: the ordinal version calls the ordinal nullable getter and applies the same fallback. Each conversion then exists exactly once.

GetValue consequently takes an int and reads _reader[ordinal], and the string indexer resolves its name before calling it. This is the one place where the path of existing reads changes: instead of asking the reader for _reader[name], the class asks for the ordinal and then for the value. Data readers normally implement their string indexer as precisely that pair of steps, so the value and the first-match behaviour for repeated names should be the same. A name that does not exist should still fail inside the provider's lookup, though the exception for the provider in use is worth checking.

A concrete case shows the difference. Suppose a row holds two columns named id, with 12 at position 0 and 40 at position 1, and the provider picks the first match. Under the present lines GetInt32("id") goes through GetNullableInt32 and GetValue and gives 12, and no typed call gives 40. Under the new lines GetInt32("id") resolves to ordinal 0 and still gives 12, while GetInt32(1) converts the value at position 1 and gives 40.

NULL behaves alike for both keys. If position 2 holds DBNull.Value, GetValue(2) returns null, so GetNullableInt32(2) is null and GetInt32(2) is 0. GetString(2) gives an empty string and GetNullableString(2) gives null. For a bit column delivered as a one-byte array containing 1, GetBoolean(2) is true, because the array branch now lives in the ordinal form of GetNullableBoolean that both keys share.

Overload resolution deserves a moment's thought, since every new method has the name of an existing one. A string argument converts to int in no implicit way, so calls such as GetInt16("sort_order") or GetByte("type") bind where they always have. Return types are the same within each pair, so casts and assignments around the calls are unaffected. The second indexer is distinguished by its key in the same manner.

An ordinal outside the row is passed straight to the underlying reader, which decides how to refuse it. I do not add a range check of my own, because the provider already owns that rule for its columns and a second check could only disagree with it. Likewise the ordinal is zero-based because that is the IDataReader convention and what GetOrdinal returns; translating it would make the two unusable together.

The comments have to follow. The class summary says columns are read by name, which becomes only half the story, so it now mentions both keys and states that a name is looked up on every read. GetOrdinal gains a summary pointing to the ordinal getters, because that is where someone tuning a loop would look. The comment on the private GetValue speaks of a named column and has to speak of an ordinal instead.

Tests can run against a DataTableReader over a small in-memory table, with no database. The core check is that, for each getter, reading by name and reading by the ordinal of that name give equal results, once with a value and once with DBNull.Value. Further cases should cover a long in a column read as int, a byte array read as bool, and a Guid given as a Guid, as sixteen bytes and as text.

Repeated names need a small fake reader, since a DataTable does not accept duplicate column names. It should return 12 and 40 for the two positions and resolve id to 0, which pins down both that the second column is now reachable and that the name still yields the first. Such a fake must implement GetOrdinal and the int indexer, because those are the two members every typed read by name now depends on.

@@ -5,7 +5,9 @@
 namespace MelraDex.Core.Data
 {
     /// <summary>
-    /// Wraps an <see cref="IDataReader"/> and reads columns by name. The plain getters give the
+    /// Wraps an <see cref="IDataReader"/> and reads columns by name or by zero-based ordinal. A name
+    /// is looked up on every read; an ordinal is used as it is, and also reaches a column whose name
+    /// is missing or repeated in the result set. The plain getters give the
     /// type's default (0, false, empty string, DateTime.MinValue) for a NULL column; the
     /// GetNullable* getters give null. Values are converted rather than cast, so a provider that
     /// hands back another numeric type (long for int, sbyte/ulong for bit) reads the same.
@@ -28,7 +30,15 @@
         /// </summary>
         public object this[string name]
         {
-            get { return GetValue(name); }
+            get { return GetValue(_reader.GetOrdinal(name)); }
+        }
+
+        /// <summary>
+        /// Gets the value of the column at the given zero-based ordinal, or null when it is NULL.
+        /// </summary>
+        public object this[int ordinal]
+        {
+            get { return GetValue(ordinal); }
         }
 
         public bool Read()
@@ -41,6 +51,9 @@
             return _reader.NextResult();
         }
 
+        /// <summary>
+        /// Gets the zero-based ordinal of the named column, for use with the getters that take one.
+        /// </summary>
         public int GetOrdinal(string name)
         {
             return _reader.GetOrdinal(name);
@@ -61,20 +74,40 @@
             return GetNullableInt32(name) ?? 0;
         }
 
+        public int GetInt32(int ordinal)
+        {
+            return GetNullableInt32(ordinal) ?? 0;
+        }
+
         public long GetInt64(string name)
         {
             return GetNullableInt64(name) ?? 0L;
         }
 
+        public long GetInt64(int ordinal)
+        {
+            return GetNullableInt64(ordinal) ?? 0L;
+        }
+
         public short GetInt16(string name)
         {
-            object value = GetValue(name);
+            return GetInt16(_reader.GetOrdinal(name));
+        }
+
+        public short GetInt16(int ordinal)
+        {
+            object value = GetValue(ordinal);
             return value == null ? (short)0 : Convert.ToInt16(value, CultureInfo.InvariantCulture);
         }
 
         public byte GetByte(string name)
         {
-            object value = GetValue(name);
+            return GetByte(_reader.GetOrdinal(name));
+        }
+
+        public byte GetByte(int ordinal)
+        {
+            object value = GetValue(ordinal);
             return value == null ? (byte)0 : Convert.ToByte(value, CultureInfo.InvariantCulture);
         }
 
@@ -83,15 +116,30 @@
             return GetNullableBoolean(name) ?? false;
         }
 
+        public bool GetBoolean(int ordinal)
+        {
+            return GetNullableBoolean(ordinal) ?? false;
+        }
+
         public double GetDouble(string name)
         {
-            object value = GetValue(name);
+            return GetDouble(_reader.GetOrdinal(name));
+        }
+
+        public double GetDouble(int ordinal)
+        {
+            object value = GetValue(ordinal);
             return value == null ? 0d : Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         public decimal GetDecimal(string name)
         {
-            object value = GetValue(name);
+            return GetDecimal(_reader.GetOrdinal(name));
+        }
+
+        public decimal GetDecimal(int ordinal)
+        {
+            object value = GetValue(ordinal);
             return value == null ? 0m : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
 
@@ -100,26 +148,51 @@
             return GetNullableDateTime(name) ?? DateTime.MinValue;
         }
 
+        public DateTime GetDateTime(int ordinal)
+        {
+            return GetNullableDateTime(ordinal) ?? DateTime.MinValue;
+        }
+
         public string GetString(string name)
         {
             return GetNullableString(name) ?? string.Empty;
         }
 
+        public string GetString(int ordinal)
+        {
+            return GetNullableString(ordinal) ?? string.Empty;
+        }
+
         public int? GetNullableInt32(string name)
         {
-            object value = GetValue(name);
+            return GetNullableInt32(_reader.GetOrdinal(name));
+        }
+
+        public int? GetNullableInt32(int ordinal)
+        {
+            object value = GetValue(ordinal);
             return value == null ? (int?)null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
         public long? GetNullableInt64(string name)
         {
-            object value = GetValue(name);
+            return GetNullableInt64(_reader.GetOrdinal(name));
+        }
+
+        public long? GetNullableInt64(int ordinal)
+        {
+            object value = GetValue(ordinal);
             return value == null ? (long?)null : Convert.ToInt64(value, CultureInfo.InvariantCulture);
         }
 
         public bool? GetNullableBoolean(string name)
         {
-            object value = GetValue(name);
+            return GetNullableBoolean(_reader.GetOrdinal(name));
+        }
+
+        public bool? GetNullableBoolean(int ordinal)
+        {
+            object value = GetValue(ordinal);
             if (value == null)
             {
                 return null;
@@ -137,19 +210,34 @@
 
         public DateTime? GetNullableDateTime(string name)
         {
-            object value = GetValue(name);
+            return GetNullableDateTime(_reader.GetOrdinal(name));
+        }
+
+        public DateTime? GetNullableDateTime(int ordinal)
+        {
+            object value = GetValue(ordinal);
             return value == null ? (DateTime?)null : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
         }
 
         public string GetNullableString(string name)
         {
-            object value = GetValue(name);
+            return GetNullableString(_reader.GetOrdinal(name));
+        }
+
+        public string GetNullableString(int ordinal)
+        {
+            object value = GetValue(ordinal);
             return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public Guid? GetNullableGuid(string name)
         {
-            object value = GetValue(name);
+            return GetNullableGuid(_reader.GetOrdinal(name));
+        }
+
+        public Guid? GetNullableGuid(int ordinal)
+        {
+            object value = GetValue(ordinal);
             if (value == null)
             {
                 return null;
@@ -176,11 +264,11 @@
         }
 
         /// <summary>
-        /// Gets the value of the named column, or null when it is NULL.
-        /// </summary>
-        private object GetValue(string name)
-        {
-            object value = _reader[name];
+        /// Gets the value of the column at the given zero-based ordinal, or null when it is NULL.
+        /// </summary>
+        private object GetValue(int ordinal)
+        {
+            object value = _reader[ordinal];
             return value == DBNull.Value ? null : value;
         }
     }
